A tutorial trigger with its collider type set to Both fires as soon as either character touches it. There is no way to set up a trigger that waits until the stealth character and the hacker are standing in it at the same moment, so a co-operative prompt can appear while one of them is still elsewhere. Raising the needed activations does not help, since one character walking in twice satisfies it. Designers should be able to choose this in the inspector, for both enter and stay triggers. Triggers already placed in scenes must behave exactly as they do now.

The summary on ColliderType says what the three values do today: Stealth and Hacker each ignore the other character, and Both filters neither, asking only for a PCController. So Both really means either one. Each collider that arrives is judged alone, and nothing in the class remembers who is already inside. That missing memory is the cause: a handler that sees one collider at a time cannot answer a question about two characters.

Take an enter trigger set to Both, with activationNeeded at 1 and no delay. The stealth character walks in and TriggerEvent is called at once, with the hacker still in another room. When the hacker arrives later, TriggerEvent is called a second time. What a co-operative prompt wants is the reverse: nothing on the first arrival and one activation on the second.

The tempting workaround is activationNeeded set to 2. It fails because the count is of activations, not of characters. If the stealth character enters, steps out and enters again, the count reaches 2 and the event fires without the hacker ever having been there. The counter is useful for other things, and I leave it alone; presence has to be tracked separately.

I prefer a fourth ColliderType value, BothTogether, to a separate checkbox. A checkbox could be combined with Stealth or Hacker, which would ask for both characters while ignoring one of them, and I would then have to invent a meaning for that. The new value goes last in the enum, because Unity stores enum fields as integers. Both stays 0, Stealth 1 and Hacker 2, so triggers already saved in scenes keep their setting, and Both keeps its present meaning.

For the memory I keep a list of the player colliders currently inside. AreBothInside walks it and looks for PCStealthAction and PCHackerAction, the same components the existing filter uses to tell the characters apart. Two plain booleans would be shorter, but a character with two colliders on its object would clear its flag when only one of them left. A list of colliders handles that without special treatment.

Arrivals have to be recorded before OnTriggerEnter runs its other checks. The first of those returns when isColliderStay is set, and the next tests enabled. Unity still delivers trigger messages to a disabled component, so a character who walks in during that time really is inside and should be known. Putting AddOccupant first covers both cases. It sits behind the BothTogether test, so the other three types go straight on to the lines they run today.

AddOccupant returns true only when the arrival turns an incomplete pair into a complete one. With the stealth character inside, the hacker entering gives true and TriggerEvent is called once. If a second collider of the stealth character then enters, the pair was already complete, the result is false and nothing more is counted. If the hacker leaves and comes back, the pair is completed anew and that is another activation, which matches how an ordinary enter trigger treats a return visit.

Unity sends no exit for a collider that is destroyed or switched off inside a trigger, so the list can hold entries that are no longer true. AreBothInside drops any occupant that is destroyed, disabled or on an inactive object before it judges the pair. AddOccupant also removes the arriving collider before testing the earlier state, since something that is only now entering cannot have been inside a moment ago. A character who is switched off and respawned in place therefore completes the pair again instead of being taken for someone who never left.

The trigger's own object being switched off is the mirror case. No exits arrive, and whoever is still there enters again when it returns. If the old list survived, a hacker entering alone could be paired with a stealth character who walked off in the meantime. I clear the list on disable, beside the reset of m_canUpdate, but only when the object is inactive in the hierarchy. Disabling just the component leaves the messages flowing, so clearing there would forget people who are still standing in the volume.

Stay mode needs one more rule. OnTriggerStay is called once per collider, so with both characters inside a Both trigger, OnTriggerEvent runs twice in each physics step. For a condition about the pair that would be a surprising double firing. I remember Time.fixedTime of the last pair firing and let only the first report of a step through. With both inside for three steps, Both gives six firings and BothTogether gives three; with only one inside, Both gives three and BothTogether none. The starting value of -1 lets a firing at time zero through.

I considered picking one character to answer for the pair in stay mode, for instance firing only on the stealth collider's report. That still doubles up if the character has two colliders, and it depends on that particular collider being reported in every step. The time comparison does not care which of them reports first, so it is the sturdier choice for one extra field.

Some behaviour stays deliberately as it is. A delayed firing is not cancelled if one character leaves during the wait, because delay works that way for every trigger today and changing it for one type would be confusing. Stay mode keeps skipping the activation count and the delay. A pair completed while the component is disabled does not fire on its own when an enter trigger is enabled again; someone has to leave and return. Other code in the game calls TriggerEvent directly, and that path never consults the occupants.

Two limits remain. The list is filled only while the type is BothTogether, so a script that switches to that type at run time must do so before the characters arrive. And a character switched off inside, moved away and switched on again before anything examines the list still looks present, since by then its collider is active once more. I think that sequence is rare enough to accept, but whether respawning does it near such a trigger still has to be checked.

A test should pin the enter cases first: one character alone gives no activation, the second gives exactly one, and an extra collider gives none. It should also cover one character entering twice with the other absent, an exit before the second arrival, and an occupant destroyed while inside. In stay mode, two reports at the same fixed time must fire once. Finally, a trigger left on Both should still activate on each arrival, so that the old meaning is guarded too. The comments at the top and on the enum need to describe the fourth type, or they would mislead whoever sets up the next trigger.

@@ -4,10 +4,12 @@
  * from outside. TriggerEvent counts activations and, once activationNeeded is reached, waits delay
  * seconds in a coroutine before firing. With isUpdateEvent set, the first firing lets Update fire
  * again every frame. Disabling the component after a firing, which activeOnce or colliderOnce do,
- * blocks every later firing because each entry point checks enabled.
+ * blocks every later firing because each entry point checks enabled. With the BothTogether collider
+ * type, the players inside are tracked and the collider only fires while both characters are there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using dradelin.Engine.Actors.PC;
 using dradelin.Game.Actors.PC;
 using UnityEngine.Events;
@@ -22,12 +24,15 @@
 	{
         /// <summary>
         /// Stealth ignores colliders carrying PCHackerAction, Hacker ignores those carrying
-        /// PCStealthAction, and Both filters neither; a PCController is required in every case.
+        /// PCStealthAction, and Both filters neither, so either character fires alone. BothTogether
+        /// waits until the two are inside at once. A PCController is required in every case.
+        /// Scenes store the number, so new values go at the end.
         /// </summary>
         public enum ColliderType { 
             Both,
             Stealth,
-            Hacker      
+            Hacker,
+            BothTogether
         }
 
 		public bool isCollider = false;
@@ -49,6 +54,10 @@
 		private int m_acticationCount = 0;
 		private bool m_canUpdate = false;
 
+		// Player colliders inside the trigger, filled only for ColliderType.BothTogether.
+		private List<Collider> m_occupants = new List<Collider>();
+		private float m_lastPairFireTime = -1.0f;
+
 		void OnEnable()
 		{
 			// onDialogEndID is checked here and again in OnDisable, so it should keep the same
@@ -67,6 +76,12 @@
 			}
 
 			m_canUpdate = false;
+
+			// No exit is reported when the whole object is switched off, and whoever is still inside
+			// enters again when it comes back. A disabled component alone keeps getting both messages,
+			// so its occupants stay valid.
+			if (gameObject.activeInHierarchy == false)
+				m_occupants.Clear();
 		}
 
 		void HandleTutoDialogEventEnd (int obj)
@@ -149,6 +164,11 @@
 
 		void OnTriggerEnter(Collider other)
 		{
+			// Comes before the other checks so that arrivals are recorded in stay mode and while the
+			// component is disabled.
+			if (colliderType == ColliderType.BothTogether && AddOccupant(other) == false)
+				return;
+
 			if (isColliderStay == true)
 				return;
 
@@ -168,6 +188,57 @@
 				return;
 
 			TriggerEvent();
+		}
+
+		// Only keeps the occupants up to date, nothing fires on exit.
+		void OnTriggerExit(Collider other)
+		{
+			m_occupants.Remove(other);
+		}
+
+		/// <summary>
+		/// Records an arriving player and returns true only if this arrival completes the pair.
+		/// Another collider of a character who is already inside does not complete it again.
+		/// </summary>
+		bool AddOccupant(Collider other)
+		{
+			if (!other || other.GetComponent<PCController>() == null)
+				return false;
+
+			// A collider that enters now was not inside before, so an entry it left behind when it
+			// was switched off in here is out of date.
+			m_occupants.Remove(other);
+
+			bool wasComplete = AreBothInside();
+			m_occupants.Add(other);
+
+			return wasComplete == false && AreBothInside();
+		}
+
+		bool AreBothInside()
+		{
+			bool stealthInside = false;
+			bool hackerInside = false;
+
+			for (int i = m_occupants.Count - 1; i >= 0; i--)
+			{
+				Collider occupant = m_occupants[i];
+
+				// Colliders destroyed or switched off inside the trigger never report an exit.
+				if (!occupant || occupant.enabled == false || occupant.gameObject.activeInHierarchy == false)
+				{
+					m_occupants.RemoveAt(i);
+					continue;
+				}
+
+				if (occupant.GetComponent<PCStealthAction>())
+					stealthInside = true;
+
+				if (occupant.GetComponent<PCHackerAction>())
+					hackerInside = true;
+			}
+
+			return stealthInside && hackerInside;
 		}
 
         void OnTriggerStay(Collider other)
@@ -190,8 +261,18 @@
             if (!other || other.GetComponent<PCController>() == null)
                 return;
 			
+			// Stay is reported once per collider, so for the pair only the first report of each
+			// physics step fires.
+			if (colliderType == ColliderType.BothTogether)
+			{
+				if (AreBothInside() == false || m_lastPairFireTime == Time.fixedTime)
+					return;
+
+				m_lastPairFireTime = Time.fixedTime;
+			}
+
 			// Skips the activation count and delay, firing on each physics step while a matching
-			// player stays inside.
+			// player, or the pair for BothTogether, stays inside.
 			OnTriggerEvent();
         }		
 	}
